A caller holding a key from storage or another party cannot cheaply check whether Encrypt and Decrypt will accept it. A bad key fails only when used, with FormatException or ArgumentException depending on the flaw. A non-throwing check for the accepted key form is wanted.

Encrypt and Decrypt accept only one key form: Base64 text that decodes to exactly 32 bytes. How a bad key fails depends on how it is wrong. Text that is not Base64, such as "abc", makes Convert.FromBase64String inside GetIv throw FormatException. A key that decodes to 12 bytes makes Array.Copy in GetIv throw ArgumentException before any length check runs. A 24-character key decoding to 16 bytes gets through GetIv and then hits the explicit ArgumentException "Ungültige Schlüssellänge.". A null or empty key throws ArgumentNullException. Encrypt also returns an empty string for empty plain text before it looks at the key at all. So calling it with a dummy text does not reliably test a key either.

I want a public static predicate next to GenerateSymmetricKey that answers the question directly. It returns false for a null or empty string, false when decoding throws FormatException, and otherwise whether the decoded length is 32. Decoding once and comparing the length is the same rule Encrypt and Decrypt apply. Once a key has 32 bytes, GetIv always yields a 16-byte IV, so the IV check in those methods cannot fail, and the predicate needs nothing more. I prefer this to making Encrypt and Decrypt throw one uniform exception. That would change the exceptions existing callers may rely on. JwtServiceClient, which calls Encrypt with two arguments, must keep getting exactly what it gets today, and a separate method leaves Encrypt and Decrypt untouched.

Some edge cases. A whitespace-only key decodes to zero bytes, because Base64 decoding skips whitespace, so it gives false rather than an exception. Only FormatException is caught, since that is the only failure decoding a non-null string can raise. The file header says GenerateSymmetricKey produces the accepted form and refers to Encrypt and Decrypt as "both of those". I update it to mention the check and keep that sentence unambiguous.

For example, any 44-character output of GenerateSymmetricKey gives true. "abc" gives false, where Encrypt("x", "abc") throws FormatException today. A 24-character key gives false, where Encrypt throws ArgumentException today. A test should pin all three and also null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode with PKCS7 padding, passing keys and
  * ciphertext as Base64 text. GenerateSymmetricKey makes a key of the form Encrypt and Decrypt
- * accept. Both of those derive the IV from the key through GetIv, so text encrypted with a key
+ * accept, and IsValidSymmetricKey tells without throwing whether a given key has that form. Both
+ * Encrypt and Decrypt derive the IV from the key through GetIv, so text encrypted with a key
  * decrypts with that key alone. Each method builds its own provider, so the class keeps no state
  * and calls need no order.
  */
@@ -29,6 +30,27 @@
                 aes.GenerateKey();
 
                 return Convert.ToBase64String(aes.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key is Base64 text that decodes to exactly 32 bytes, the only
+        /// form Encrypt and Decrypt accept; never throws.
+        /// </summary>
+        public static bool IsValidSymmetricKey(string symmetricKey)
+        {
+            if (string.IsNullOrEmpty(symmetricKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(symmetricKey).Length == 32;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
